Tests can start a run only by loading a fresh scene through the Run helper. Once TryAgain or TryAgain2 has reloaded the level, there is no way to start the new run, so two rating tests copy the start-tap timing by hand. The pause TryAgain test also never checks that the reloaded level can actually be played. I want a way to start the run in whatever scene is loaded, tapping either the start text or the background, and returning that scene's chick. The copies should go, and the reload paths and both start targets should be covered.

Today Run.Start does two things in one body. It calls Load, which wipes and refills PlayerPrefs and loads the GamePlay scene. It then runs the half-second grow, taps "FontStart" and runs one more second. The second half is the only piece that actually starts a run, and nothing exposes it on its own. Any test that reaches a freshly reloaded scene some other way, such as a tap on TryAgain2 or on the pause menu's TryAgain, cannot reuse it.

The consequence shows in two tests. TryAgain2ReloadsAndTheRatingIsDueAfterFourMorePlays and AfterASecondLaterTheNextPlayHasNoPrompt both spell out Engine.Run(0.5f), Engine.Tap("FontStart"), Engine.Run(1f) after the reload. That is the same timing Start uses, copied twice. If the start timing ever needs to change, three places must agree. Calling Run.Start there instead would be wrong. It would reload the scene and wipe PlayerPrefs, throwing away m_nStackShowRate and m_nCountShowRate, which are exactly what those tests observe across the reload.

The other gap is in PauseTryAgainReloadsTheLevel. It checks that TryAgain yields a different chick, a cleared pause flag and m_bStartTouch false. It stops there, so a reload that left the scene stuck could still pass. A short follow-up that starts the reloaded run and plays it to death would pin that down. Today nothing short of hand-copying the timing a third time can express it.

I will split the start sequence out of Start into a public Run.Begin that acts on the scene already loaded. It runs 0.5 s, taps a target, runs 1 s and returns Play.Get<ChicController>("Chick"). Start then becomes Load followed by Begin and still returns the chick from Load. For Start's callers this is the same sequence of engine calls in the same order, so Run.Start() elsewhere in the test suite gets the same chick after the same 1.5 s. The chick returned by Begin is looked up afresh, like Run.Floor, so after a reload it is the new scene's chick rather than a stale one.

The target is the option. The first test already shows that tapping "SubBG" starts the run the same way "FontStart" does, once the text has grown. So Begin takes the target with "FontStart" as the default, and Start keeps calling it with the default. I considered adding the target to Start instead. Start's params array of preference pairs makes an extra leading parameter awkward for existing calls like Run.Start(("m_nSumCountGetBoost", 98)). That also would not solve the reload case, so the option belongs on Begin.

Begin deliberately does not assert that the run started. Run.Until documents that it leaves checking to its callers, and Begin follows that pattern. Start's behaviour therefore stays exactly as it is for any caller. The tests that use Begin assert ChicController.m_bStartTouch themselves.

In TryAgain2ReloadsAndTheRatingIsDueAfterFourMorePlays, the three copied lines become Assert.Same(again, Run.Begin()) and Assert.True(ChicController.m_bStartTouch). This sharpens the test. Before, only the death in Run.Die and the prompt at the next game over were checked. Now it is also checked that Begin hands back the reloaded chick and that the reloaded run actually started before Run.Die. In AfterASecondLaterTheNextPlayHasNoPrompt, the copy becomes the same Begin call and start assertion. The comment there and the one above TryAgain2's test are updated to say the new run is started from the same start tap.

In PauseTryAgainReloadsTheLevel, I keep every existing assertion. I then call Run.Begin(), assert m_bStartTouch is now true and PauseGame.m_bIsPause is still false, and run Run.Die on the returned chick. Die asserts ChicController.Dead within 8 s of steering left. Other tests already rely on that for a fresh chick, so it shows the reloaded level is playable.

For the option itself I add a theory right after the pre-start test, with rows "FontStart" and "SubBG". It calls Run.Load() and asserts that Run.Begin(target) returns the same chick Load returned. It then asserts m_bStartTouch is true and Play.Find("FontStart") is null, which the first test already establishes as the state once the run has started. For example, with "SubBG" the present code offers no helper. A test would have to write out the 0.5 s wait, the SubBG tap and the 1 s wait. With Begin("SubBG"), the tap lands at 0.5 s, after the text has grown, and after the further second FontStart is gone and m_bStartTouch is true.

The edge worth noting is that Begin taps at 0.5 s, not at the 1.1 s the first test uses for its second tap. Start already taps "FontStart" at 0.5 s in every existing test, so the text is grown by then. Since the background tap is shown to behave the same, I expect "SubBG" at 0.5 s to start the run too. The new theory row pins exactly that. The comment about the half-second grow moves with the lines into Begin, where it stays true.

@@ -35,16 +35,29 @@
 		return Play.Get<ChicController>("Chick");
 	}
 
-	// Taps the start text once it has grown; the run starts when it has shrunk away.
+	// Loads the scene and taps the start text once it has grown; the run starts when it has
+	// shrunk away.
 	public static ChicController Start(params (string key, object value)[] prefs)
 	{
 		var chick = Load(prefs);
+		Begin();
+		return chick;
+	}
+
+	/// <summary>
+	/// Starts the run in the scene that is already loaded, as Start does after its load, and
+	/// returns that scene's chick. It leaves PlayerPrefs alone, so it also serves after TryAgain
+	/// or TryAgain2 has reloaded the level. The target is what gets tapped; the background
+	/// (SubBG) starts the run as well. It does not assert, so callers check the outcome.
+	/// </summary>
+	public static ChicController Begin(string target = "FontStart")
+	{
 		// The half second lets the start text grow first; the test below shows that a tap at 0.1 s
 		// is ignored.
 		Engine.Run(0.5f);
-		Engine.Tap("FontStart");
-		Engine.Run(1f);
-		return chick;
+		Engine.Tap(target);
+		Engine.Run(1f);
+		return Play.Get<ChicController>("Chick");
 	}
 
 	/// <summary>
@@ -127,6 +140,19 @@
 		foreach (var name in new[] { "FontStart", "TutorialCircle", "TutorialQuestionSign", "Tilt_Circle", "Tilt_Gauge", "Tilt_Pic", "Tilt_Point" })
 			Assert.Null(Play.Find(name));
 		Assert.Equal(6.25f, T("Score").position.y, 2);
+	}
+
+	[Theory]
+	[InlineData("FontStart")]
+	[InlineData("SubBG")]
+	public void BeginStartsTheLoadedRunByTheStartTextOrTheBackground(string target)
+	{
+		// Begin taps once the text has grown, so a single tap on either target starts the run,
+		// and it hands back the loaded scene's own chick.
+		var chick = Run.Load();
+		Assert.Same(chick, Run.Begin(target));
+		Assert.True(ChicController.m_bStartTouch);
+		Assert.Null(Play.Find("FontStart"));
 	}
 
 	[Fact]
@@ -506,8 +532,8 @@
 	public void TryAgain2ReloadsAndTheRatingIsDueAfterFourMorePlays()
 	{
 		// With count 4 and stack 3, this game over raises the stack to 4 and shows no prompt.
-		// TryAgain2 reloads with a new chick and the static Dead flag reset, and the next game
-		// over shows the prompt.
+		// TryAgain2 reloads with a new chick and the static Dead flag reset, the new run starts
+		// from the same start tap, and the next game over shows the prompt.
 		var chick = GameOver(("m_nCountShowRate", 4), ("m_nStackShowRate", 3));
 		Assert.True(chick.CheckRate.m_bEndShowCheckRate);
 		Assert.Equal(4, PlayerPrefs.GetInt("m_nStackShowRate"));
@@ -515,9 +541,8 @@
 		var again = Play.Get<ChicController>("Chick");
 		Assert.NotSame(chick, again);
 		Assert.False(ChicController.Dead);
-		Engine.Run(0.5f);
-		Engine.Tap("FontStart");
-		Engine.Run(1f);
+		Assert.Same(again, Run.Begin());
+		Assert.True(ChicController.m_bStartTouch);
 		Run.Die(again);
 		Run.Until(() => again.m_bEndingWave);
 		Assert.False(again.CheckRate.m_bEndShowCheckRate);
@@ -527,15 +552,15 @@
 	public void AfterASecondLaterTheNextPlayHasNoPrompt()
 	{
 		// With count 4 and stack 4, the prompt shows at once. After Later and a reload, the next
-		// game over shows no prompt and leaves the stack at 1.
+		// game over, after the new run starts from the same start tap, shows no prompt and leaves
+		// the stack at 1.
 		var chick = GameOver(("m_nCountShowRate", 4), ("m_nStackShowRate", 4));
 		Assert.False(chick.CheckRate.m_bEndShowCheckRate);
 		Engine.Tap("Rating_Later");
 		Engine.Tap("TryAgain2");
 		var again = Play.Get<ChicController>("Chick");
-		Engine.Run(0.5f);
-		Engine.Tap("FontStart");
-		Engine.Run(1f);
+		Assert.Same(again, Run.Begin());
+		Assert.True(ChicController.m_bStartTouch);
 		Run.Die(again);
 		Run.Until(() => again.m_bEndingWave);
 		Assert.True(again.CheckRate.m_bEndShowCheckRate);
@@ -650,6 +675,12 @@
 		Assert.NotSame(chick, Play.Get<ChicController>("Chick"));
 		Assert.False(PauseGame.m_bIsPause);
 		Assert.False(ChicController.m_bStartTouch);
+		// The reloaded level starts like a fresh load: the start tap begins the new run, which
+		// plays unpaused until the oil kills the chick.
+		var again = Run.Begin();
+		Assert.True(ChicController.m_bStartTouch);
+		Assert.False(PauseGame.m_bIsPause);
+		Run.Die(again);
 	}
 
 	[Fact]
